On the TP1029_BF form, the lines that reduce the credit by 10 percent of income over a threshold exist in two sets, one for couples and one for filers who are not married, and each set has a second column that is only sometimes used. A recalculation fills only the lines that apply and leaves old amounts in the others. The child care rate on Line83 also stays when Line82 is no longer positive. After a change of marital status or of the second-column choice, the form contradicts itself. Lines that do not apply should show zero, with the credit unchanged.

The reduction part of ProcessTP1029BF works on two families of fields in the same row. The L-prefixed ones, such as L71_1_1 and L77_1_2, are shared by everybody. The Line-prefixed ones are split by status: the _1_ names for a couple and the _2_ names for a filer who is not married, each with a first and a second column. Before the calculation starts, only the L-prefixed fields are set to 0.

That is the cause of the problem. The married branch writes the _1_ lines and never touches the _2_ lines; the other branch does the reverse. Inside each branch the second-column lines are written only when secondColumn is true. The row keeps whatever it held, so a line that was right on one calculation survives the next one, where it no longer belongs.

A change of status shows it. Suppose a couple has a credit of 3000, a threshold of 40000 and a Line70 of 60000. The excess is 20000, a tenth of it is 2000, and 1000 lands in Line77_1_1 and Line78_1. The filer then becomes single, with a credit of 1200, a threshold of 35000 and a Line70 of 40000. The excess is 5000, the reduction 500, and Line78_2 becomes 700. Under the present lines Line78_1 still says 1000 beside it. With the new lines Line78_1 is 0, Line78_2 is 700 and Line79 is 700 either way. The thresholds are my own figures for the example.

The second column does the same within one status. Say the first column of a couple leaves 1000 and the second leaves 1400, so Line78_1 is 1400. When the second column is switched off, L77_1_2 goes back to 0 and Line78_1 becomes 1000, yet Line77_1_2 still reads 1400. The form then claims that the larger of 1000 and 1400 is 1000. After the change Line77_1_2 is 0 and the arithmetic on the form agrees with itself.

Line83 is a smaller case of the same fault. The rate is fetched from ChildCareCreditRate only when Line82 is above zero, and nothing is written otherwise. If Line82 drops from 5000 to 0, the old percentage stays on the form although Line84 multiplies it by nothing. Writing 0 in that case leaves Line84 at zero for a zero Line82 and removes the leftover.

The simplest repair would be a long list of zero assignments next to the existing reset. I do not like it, because it would also clear Line71_1_1 and Line71_1_2 before the married branch reads them. When override80 is set, that branch skips the copy from TP_P1 and takes Line71_1_2 as it stands, so those fields then hold an entry and not a result. Clearing them first would destroy the input of the calculation.

Another route is to add zero assignments to each of the four column blocks. That keeps four nearly identical copies of the same five steps and adds four more lists to keep in line. The steps differ only in which credit and which threshold they start from, and the L-prefixed fields already act as a common set. So I let the branches choose only those two starting values, and do the arithmetic once on the common set.

That gives two steps after the branches. ReduceTP1029BFColumns takes L71 and L73 for each column, works out the excess, the tenth and the remainder, and puts the larger remainder in L78 and Line79. StoreTP1029BFColumns then copies the common set to the form lines, where each line takes either its amount or 0 according to married. A second column that is off needs no test of its own there, because its shared fields still hold the zeros from the reset.

The arithmetic itself must stay exactly as it is. I keep the same calls to Sub and DolMultiply with the same 0.1, in the same order. I also keep the comparison between the two remainders outside the secondColumn test, since the present code compares with L77_1_2 even when it is only the reset value. Whether Sub can ever return a negative number still has to be checked, but with the comparison in that place the answer does not matter.

The override needs care on the way out too. If override80 is set and the second column is off, L71_1_2 is 0 while Line71_1_2 may hold what somebody typed. Storing the 0 would lose that entry, and turning the column on again would bring back nothing. So the store step leaves both Line71_1_1 and Line71_1_2 alone under override80. This is the one place where an amount may remain in an unused column, and there it is input, not an old result. The flag is probably only ever set for a couple, so a single filer gets zeros in both.

For a linked couple, the larger credit of the two spouses already goes into both L71_1_1 and Line71_1_1 before the reduction begins. Copying L71_1_1 back to Line71_1_1 therefore writes the same number. The second column takes only rowTP_P1.Line76_1_2, with no comparison with the spouse. That difference may deserve a look of its own, but settling it would alter credits, so I keep it as it is.

The call order stays simple. Line79 is ready before Line80 and Line81 are worked out, as now, and Line98 still goes to Line460 at the end. ProcessTP1029BF keeps its signature, so the code that runs it during the provincial calculation needs nothing new. The two helpers are private to the class by default, as the method itself is, and take the row they work on.

There is a limit to what this covers. When the method leaves early it relies on ZeroTP1029_BF, and I do not change that path. It probably clears these same lines, but that has to be confirmed separately. The comments say that both sets are written on a full calculation, so that nobody reads them as a promise about the early exits.

A test should run one return twice on the same processor: first as a couple with the second column on, then as a single filer with it off. It should find zeros in every _1_ line from 71 to 78 and in the second _2_ column, and the same Line79, Line98 and Line460 as a return that was single from the start. A second case should set the override, type a value in Line71_1_2, leave the second column off and find the value still there. A third should lower Line82 to 0 and expect Line83 to be 0.

@@ -2,7 +2,9 @@
  * Computes the TP-1029.BF credit, the TP-1029.8.66.2 amount, and whether the TP-1029.AE and AE1
  * columns are needed, all from row 0 of each table in qcRep and, for a linked return, in the
  * spouse's qcRepSp. ProcessTP1029BF builds both filers' income columns, applies caps and rates,
- * and writes the filer's share to TP_D Line460. For a linked couple, Line97 is kept in step on
+ * and writes the filer's share to TP_D Line460. A full calculation writes the reduction lines 71
+ * to 78 for couples and for single filers alike, and the lines that do not apply get 0, except
+ * for credits typed under the line 80 override. For a linked couple, Line97 is kept in step on
  * both sides. AddTP1029BFErrors then checks that the two shares add up. RequireTP1029_8_66_2 reads
  * the Line20 stored by TP1029_8_66_2Line20, so it reflects that method's last run.
  */
@@ -15,7 +17,9 @@
 	{
 		/// <summary>
 		/// Each early exit calls ZeroTP1029_BF in place of the calculation and returns. Otherwise
-		/// the computed figures end in bf.Line98 and TP_D Line460.
+		/// the computed figures end in bf.Line98 and TP_D Line460. The branches on marital status
+		/// only pick the credit and the threshold of each column; ReduceTP1029BFColumns does the
+		/// arithmetic and StoreTP1029BFColumns fills the form lines.
 		/// </summary>
 		void ProcessTP1029BF () {
 			TaxQCDataRep.TP1029_BFRow bf = qcRep.TP1029_BF [0];
@@ -129,7 +133,10 @@
 			if (IsChecked (engMgr.DataCache.UserFedWorkSheet, "UserInput31") || IsChecked (rowTP_P, "Line15Other"))
 				secondColumn = true;
 			
-			bf.L71_1_1 = bf.L72_1 = bf.L73_1_1 = bf.L74_1_1 = bf.L75_1_1 = bf.L77_1_1 = bf.L71_1_2 = bf.L72_2 = bf.L73_1_2 = bf.L74_1_2 = bf.L75_1_2 = bf.L77_1_2 = 0;
+			// Both columns of the shared fields start at 0. A second column that is not computed
+			// keeps these zeros, and they are what StoreTP1029BFColumns puts on the form.
+			bf.L71_1_1 = bf.L72_1 = bf.L73_1_1 = bf.L74_1_1 = bf.L75_1_1 = bf.L77_1_1 = 0;
+			bf.L71_1_2 = bf.L72_2 = bf.L73_1_2 = bf.L74_1_2 = bf.L75_1_2 = bf.L77_1_2 = 0;
 
 			if (married) {
 				if (!override80)
@@ -142,48 +149,26 @@
 						bf.L71_1_1 = bf.Line71_1_1 = spouseP1Row.Line76_1_1;
 					
 				}
-				bf.Line73_1_1 = bf.L73_1_1 = tp1029BFLine73_1_1Amount;
-				bf.L72_1 = bf.Line70;
-				bf.Line74_1_1 = bf.L74_1_1 = Sub (bf.L72_1, bf.Line73_1_1);
-				bf.Line75_1_1 = bf.L75_1_1 = DolMultiply (bf.Line74_1_1, 0.1);
-				bf.Line77_1_1 = bf.L77_1_1 = Sub (bf.Line71_1_1, bf.Line75_1_1);
+				bf.L73_1_1 = tp1029BFLine73_1_1Amount;
 				if (secondColumn) {
 					if (!override80)
 						bf.Line71_1_2 = rowTP_P1.Line76_1_2;
 					bf.L71_1_2 = bf.Line71_1_2;
-					bf.Line73_1_2 = bf.L73_1_2 = tp1029BFLine73_1_2Amount;
-					bf.L72_2 = bf.Line70;
-					bf.Line74_1_2 = bf.L74_1_2 = Sub (bf.L72_2, bf.Line73_1_2);
-					bf.Line75_1_2 = bf.L75_1_2 = DolMultiply (bf.Line74_1_2, 0.1);
-					bf.Line77_1_2 = bf.L77_1_2 = Sub (bf.Line71_1_2, bf.Line75_1_2);
-				}
-				bf.Line78_1 = bf.L78 = bf.Line77_1_1;
-				if (bf.Line78_1 < bf.L77_1_2)
-					bf.Line78_1 = bf.L78 = bf.L77_1_2;
-				bf.Line79 = bf.Line78_1;
+					bf.L73_1_2 = tp1029BFLine73_1_2Amount;
+				}
 			} else {
-				// A filer who is not married uses the _2_ lines and the TP_P1 Line76_2_x values.
-				// The results are written into the same L-prefixed fields, so later code reads a
-				// single set.
-				bf.Line71_2_1 = bf.L71_1_1 = rowTP_P1.Line76_2_1;
-				bf.Line73_2_1 = bf.L73_1_1 = tp1029BFLine73_2_1Amount;
-				bf.L72_1 = bf.Line70;
-				bf.Line74_2_1 = bf.L74_1_1 = Sub (bf.L72_1, bf.Line73_2_1);
-				bf.Line75_2_1 = bf.L75_1_1 = DolMultiply (bf.Line74_2_1, 0.1);
-				bf.Line77_2_1 = bf.L77_1_1 = Sub (bf.Line71_2_1, bf.Line75_2_1);
+				// A filer who is not married uses the TP_P1 Line76_2_x values and the _2_
+				// thresholds. They go into the same L-prefixed fields, so the reduction below
+				// works on a single set.
+				bf.L71_1_1 = rowTP_P1.Line76_2_1;
+				bf.L73_1_1 = tp1029BFLine73_2_1Amount;
 				if (secondColumn) {
-					bf.Line71_2_2 = bf.L71_1_2 = rowTP_P1.Line76_2_2;
-					bf.Line73_2_2 = bf.L73_1_2 = tp1029BFLine73_2_2Amount;
-					bf.L72_2 = bf.Line70;
-					bf.Line74_2_2 = bf.L74_1_2 = Sub (bf.L72_2, bf.Line73_2_2);
-					bf.Line75_2_2 = bf.L75_1_2 = DolMultiply (bf.Line74_2_2, 0.1);
-					bf.Line77_2_2 = bf.L77_1_2 = Sub (bf.Line71_2_2, bf.Line75_2_2);
-				}
-				bf.Line78_2 = bf.L78 = bf.Line77_2_1;
-				if (bf.Line78_2 < bf.L77_1_2)
-					bf.Line78_2 = bf.L78 = bf.L77_1_2;
-				bf.Line79 = bf.Line78_2;
-			}
+					bf.L71_1_2 = rowTP_P1.Line76_2_2;
+					bf.L73_1_2 = tp1029BFLine73_2_2Amount;
+				}
+			}
+			ReduceTP1029BFColumns (bf, secondColumn);
+			StoreTP1029BFColumns (bf, married, override80);
 
 			if (married) {
 				if (!override80)
@@ -227,6 +212,9 @@
 
 			if (bf.Line82 > 0)
 				bf.Line83 = ChildCareCreditRate (bf.Line70);
+			else
+				// Without an amount on line 82 no rate applies, so none is left on the form.
+				bf.Line83 = 0;
 			
 			bf.Line84 = DolMultiply (bf.Line82, (bf.Line83 / 100d));
 			bf.Line90 = Sub (bf.Line84, bf.Line85);
@@ -263,6 +251,63 @@
 			}
 			bf.Line98 = Sub (bf.Line96, bf.Line97);
 			rowTP_D.Line460 = bf.Line98;
+		}
+
+		/// <summary>
+		/// Works on the L-prefixed fields only. The credit and the threshold of each column must
+		/// already be in L71 and L73. Example: a credit of 3000, a threshold of 40000 and a Line70
+		/// of 60000 leave 1000. The larger remainder of the two columns ends in L78 and Line79.
+		/// </summary>
+		void ReduceTP1029BFColumns (TaxQCDataRep.TP1029_BFRow bf, bool secondColumn) {
+			bf.L72_1 = bf.Line70;
+			bf.L74_1_1 = Sub (bf.L72_1, bf.L73_1_1);
+			bf.L75_1_1 = DolMultiply (bf.L74_1_1, 0.1);
+			bf.L77_1_1 = Sub (bf.L71_1_1, bf.L75_1_1);
+			if (secondColumn) {
+				bf.L72_2 = bf.Line70;
+				bf.L74_1_2 = Sub (bf.L72_2, bf.L73_1_2);
+				bf.L75_1_2 = DolMultiply (bf.L74_1_2, 0.1);
+				bf.L77_1_2 = Sub (bf.L71_1_2, bf.L75_1_2);
+			}
+			bf.L78 = bf.L77_1_1;
+			if (bf.L78 < bf.L77_1_2)
+				bf.L78 = bf.L77_1_2;
+			bf.Line79 = bf.L78;
+		}
+
+		/// <summary>
+		/// Copies the L-prefixed fields to the form lines. The _1_ lines are for couples and the
+		/// _2_ lines for everyone else; the set that does not apply is written as 0, so no amount
+		/// of an earlier calculation stays on the form.
+		/// </summary>
+		void StoreTP1029BFColumns (TaxQCDataRep.TP1029_BFRow bf, bool married, bool override80) {
+			// With the override the two credits are the user's own entries, so they are left as
+			// typed even when the second column is not in use.
+			if (!override80) {
+				bf.Line71_1_1 = married ? bf.L71_1_1 : 0;
+				bf.Line71_1_2 = married ? bf.L71_1_2 : 0;
+			}
+			bf.Line73_1_1 = married ? bf.L73_1_1 : 0;
+			bf.Line74_1_1 = married ? bf.L74_1_1 : 0;
+			bf.Line75_1_1 = married ? bf.L75_1_1 : 0;
+			bf.Line77_1_1 = married ? bf.L77_1_1 : 0;
+			bf.Line73_1_2 = married ? bf.L73_1_2 : 0;
+			bf.Line74_1_2 = married ? bf.L74_1_2 : 0;
+			bf.Line75_1_2 = married ? bf.L75_1_2 : 0;
+			bf.Line77_1_2 = married ? bf.L77_1_2 : 0;
+			bf.Line78_1 = married ? bf.L78 : 0;
+
+			bf.Line71_2_1 = married ? 0 : bf.L71_1_1;
+			bf.Line73_2_1 = married ? 0 : bf.L73_1_1;
+			bf.Line74_2_1 = married ? 0 : bf.L74_1_1;
+			bf.Line75_2_1 = married ? 0 : bf.L75_1_1;
+			bf.Line77_2_1 = married ? 0 : bf.L77_1_1;
+			bf.Line71_2_2 = married ? 0 : bf.L71_1_2;
+			bf.Line73_2_2 = married ? 0 : bf.L73_1_2;
+			bf.Line74_2_2 = married ? 0 : bf.L74_1_2;
+			bf.Line75_2_2 = married ? 0 : bf.L75_1_2;
+			bf.Line77_2_2 = married ? 0 : bf.L77_1_2;
+			bf.Line78_2 = married ? 0 : bf.L78;
 		}
 
 		/// <summary>
